The strategy item decides in several separate places whether its entry can be learned, and they disagree. An entry whose learn button is greyed by its level limit or by job still passes a click on to the currency check and the learn request. An entry already marked full can still light the learn dot. A reused item can keep the previous entry's greyed add button. Buttons, dot, full marker and learn clicks should all follow the entry's current state, so that players see only actions that apply. Entries that can be learned should behave as they do today.

The item answers one question, whether this entry can be learned now, in three places with three different conditions. The grey state of learn_go looks at curLevel against Info.levelMax and at the job. The full marker looks at curLevel against db._level_max together with _next_key. CheckRp, which drives learnRp_go, has its own copy of the level and job test and adds the id and mCourage. LearnClick asks none of these questions at all.

The gap in LearnClick matters most. After the sound it goes straight to CheckBagNumOrCurrencyIsEnough with need, and if that returns true it calls Send_Learn. Whether a greyed button still receives clicks depends on what SetGreyRecursively does to it, which still has to be checked, but the handler is public and gives no protection of its own. A greyed button should not lead to a request merely because the player has the currency.

Take an entry with curLevel 5, Info.levelMax 5, db._level_max 10, _job 0 and need 50. Under the present lines the button is greyed, because 5 >= 5, and the entry is not full, because 5 is below 10. A click that reaches LearnClick with enough currency still sends the learn request. Under the new lines GetLearnState returns Blocked, so the click plays its sound, redraws the learn part of the item and stops. The same happens for _job 2 with player job 1, whatever the levels are, as long as the entry is not full.

The second disagreement is between the dot and the full marker. Suppose curLevel is 5, db._level_max is 5, _next_key is 0, Info.levelMax is 8, the id is 7, the job matches, need is 50 and mCourage is 80. Today full is true, so full_go appears and learn_go is hidden, yet CheckRp sees 5 < 8 and 80 >= 50 and switches learnRp_go on. If the dot sits outside learn_go in the prefab, it invites the player to an action that no longer exists. With one state the entry is Full and the dot stays off.

My approach is a small private enum with Open, Blocked and Full, and one method that works it out. Full is tested first, with exactly the condition the marker uses now, so which entries show full_go does not move. Blocked then uses exactly the condition the grey call uses now. Everything else is Open. For an entry that is not full, greying on anything other than Open gives the same answer as before, so the learn button looks the same on every entry where it is visible.

I consider simply copying the grey condition into LearnClick. That closes the largest hole, but it leaves a further copy of the rule and does nothing for the dot on a full entry. Disabling the collider on learn_go is another route, but it spreads the decision into scene state and does not cover a direct call to LearnClick. Two booleans would also work, but three named outcomes rule out meaningless combinations and read better at the places that use them.

I do not store the state in a field. The panel takes an item's own parameter back through GetParam and passes it to SetInfo again, which suggests that Info is probably updated in place between draws. A state saved in SetInfo could then be out of date when the player clicks. Working it out from param at click time costs a few comparisons and always describes the current entry.

That also decides what a refused click should do. If the button was drawn as available and the entry has since reached its limit, silence alone would leave a misleading item on screen. So the handler redraws the level labels and the learn state before it returns. To make that possible without running all of SetInfo, the two level texts and the learn visuals each get their own method, which SetInfo also calls. Refreshing through SetInfo itself would need canLearn, which the item does not keep.

I add no message for a refused click. An explanation would be helpful, but it needs a tip key whose text fits, and I do not want to guess at the meaning of an existing key or rely on one that the tip table may lack. The greyed button is already the explanation the item offers. A caller may notice that the currency check no longer runs for a blocked entry, so any shortage prompt it might raise no longer appears there. That is right, since more currency would not help with a level limit or the wrong job.

The add button has a related fault of its own. Its grey state is set only when Info.id is 0 or below. If an item first shows an entry with id 0 and canLearn false, the button turns grey. When the same item is then given an entry with id 7, the call is skipped and the button stays grey. The new expression runs every time and is true only for an id of 0 or below with canLearn false, so id 7 clears the grey and the id 0 case keeps its present result. A fresh item with id 7 receives an explicit clear, which should be harmless because learn_go already gets the same kind of call whenever it is available.

The id plays a different part in learning. CheckRp requires an id above 0, while the grey condition ignores it. I keep that difference: the id stays a condition of the dot only, and an entry with id 0 that is Open still goes through the currency check on a click as it does today. Whether learning before an id exists should be allowed is a question about the game's rules, and the present lines do not settle it. The dot likewise keeps its comparison of mCourage with need, so need 50 with courage 40 leaves it off.

The order of drawing shifts slightly. The marker and the button's visibility are now set together with the dot, ahead of the price, where today they follow it. I make learn_go active before applying the grey, so an item that moves from a full entry to a learnable one has its button active when the grey is applied. The grey still comes before SetPrice, as now. A full entry is also greyed while its button is hidden, even where Info.levelMax lies above the current level, but the player cannot see that, and the next draw sets it again.

Nothing changes for the panel's calls: SetInfo keeps its signature and its optional argument, and GetParam is untouched. CheckRp is private, so giving it the state as an argument affects only this class. The header comment also needs mending, because it lists who reads the stored values and describes learn clicks as checking only the currency amount. It should name the single rule, so that the next person extends that rule instead of adding another condition.

A test should pin down the boundaries. For a job-0 entry that is not full, curLevel 4 with levelMax 5 is Open and curLevel 5 is Blocked, and only the first may reach Send_Learn when currency suffices. With db._level_max 5, curLevel 5 is Full only if _next_key is 0; a non-zero key leaves it Open or Blocked according to levelMax and job. A full entry must never show the dot, even with ample mCourage. One reused item should be driven from id 0 with canLearn false to id 7 to confirm that the add button loses its grey. Finally, raising curLevel in place to Info.levelMax after a draw and then clicking should send nothing and should update the labels.

@@ -1,8 +1,10 @@
 /*
  * Shows one strategy entry: name, level texts, icon, description, a learn button with its price,
  * an add button and a full marker. SetInfo stores the UtilStrategryParam and derives the learn
- * cost into need, then CheckRp and SetTip read both, so they depend on SetInfo having run. Learn
- * clicks check the currency amount against need before sending a learn request. Add clicks send a
+ * cost into need; the other methods read them, so they depend on SetInfo having run. GetLearnState
+ * is the one rule for whether the entry can be learned: the learn button, its dot, the full marker
+ * and learn clicks all follow it. Learn clicks on an open entry then check the currency amount
+ * against need before sending a learn request. Add clicks send a
  * research request only when NationSystemPanelViewData allows it, and show an alert otherwise.
  */
 using DataLibrary;
@@ -12,6 +14,16 @@
 public class strategryItemView : MonoBehaviour
 {
     #region 成员变量
+    /// <summary>
+    /// What the entry allows right now; GetLearnState derives it from param on every call.
+    /// </summary>
+    private enum LearnState
+    {
+        Open,       // can be learned, currency aside
+        Blocked,    // at Info.levelMax, or bound to another job
+        Full,       // at the db level cap with no next key
+    }
+
     /// <summary>
     /// Null until SetInfo runs; GetParam returns it as stored.
     /// </summary>
@@ -51,8 +63,7 @@
     {
         param = info;
         name_lbl.text = param.db._name;
-        learn_lbl.text = StringHelper.BuildString("[E58B11]", "/", Global.GetTip("NATION_LEARN", param.Info.curLevel));
-        lv_lbl.text = Global.GetTip("P_F_S_I_D_11783", param.Info.levelMax);
+        ShowLevels();
         icon_spr.spriteName = param.db._icon;
 
         string attri = "";                      //属性
@@ -68,28 +79,17 @@
         // need is reused by CheckRp and by LearnClick's currency check.
         need = param.db._learn_cost;                                                        //升级需要国战点
         
-        learnRp_go.SetActive(CheckRp());
-
-        // Learn is greyed at or above Info.levelMax, or when the entry is bound to another job;
-        // _job 0 counts as any job. For example, _job 2 with player job 1 greys it.
-        Global.SetGreyRecursively(learn_go, param.Info.curLevel >= param.Info.levelMax || (param.db._job != Global.mInterClient.mMainCharacter.mJob && param.db._job != 0));
-
-        // The add button's grey state changes only for entries with id 0 or below; other entries
-        // keep the state a reused item last had.
-        if (param.Info.id <= 0)
-        {
-            Global.SetGreyRecursively(add_go, !canLearn);
-        }
+        ShowLearnState();
+
+        // Only entries with id 0 or below can have a grey add button. The state is set on every
+        // call, so a reused item does not keep the one from its previous entry.
+        Global.SetGreyRecursively(add_go, param.Info.id <= 0 && !canLearn);
+
         // The same constant is passed to CheckBagNumOrCurrencyIsEnough in LearnClick, so the
         // displayed price and the check agree.
         var price = 19000;
         Global.SetPrice(price.ToString(), need.ToString(), priceIcon_spr, priceIcon_tex, price_lbl);
 
-        // Full needs both the db level cap (_level_max, not Info.levelMax) and no next key; when
-        // full, the learn button is replaced by full_go.
-        bool full = param.Info.curLevel >= param.db._level_max && param.db._next_key == 0;
-        this.full_go.SetActive(full);
-        learn_go.SetActive(!full);
         attri_lbl.text = param.db._dsc;
 
         SetTip();
@@ -121,17 +121,54 @@
     }
 
     /// <summary>
-    /// True only for an entry with id above 0 that is below levelMax, when mCourage is at least
-    /// need and the job matches or is 0. For example, need 50 with courage 40 gives false.
-    /// </summary>
-    private bool CheckRp()
-    {
-        bool flag = false;
-        if(param.Info.id > 0)
-        {
-            flag = (param.Info.curLevel < param.Info.levelMax) && Global.mInterClient.mMainCharacter.mCourage >= need &&
-                (param.db._job == Global.mInterClient.mMainCharacter.mJob || param.db._job == 0);
-        }
+    /// Full is tested first and uses the db level cap (_level_max, not Info.levelMax). _job 0
+    /// counts as any job; for example, _job 2 with player job 1 is Blocked unless it is Full.
+    /// </summary>
+    private LearnState GetLearnState()
+    {
+        if (param.Info.curLevel >= param.db._level_max && param.db._next_key == 0)
+        {
+            return LearnState.Full;
+        }
+
+        bool otherJob = param.db._job != Global.mInterClient.mMainCharacter.mJob && param.db._job != 0;
+        if (param.Info.curLevel >= param.Info.levelMax || otherJob)
+        {
+            return LearnState.Blocked;
+        }
+
+        return LearnState.Open;
+    }
+
+    private void ShowLevels()
+    {
+        learn_lbl.text = StringHelper.BuildString("[E58B11]", "/", Global.GetTip("NATION_LEARN", param.Info.curLevel));
+        lv_lbl.text = Global.GetTip("P_F_S_I_D_11783", param.Info.levelMax);
+    }
+
+    /// <summary>
+    /// Draws the dot, the full marker and the learn button from one state. When full, the learn
+    /// button is replaced by full_go.
+    /// </summary>
+    private void ShowLearnState()
+    {
+        LearnState state = GetLearnState();
+        bool full = state == LearnState.Full;
+
+        learnRp_go.SetActive(CheckRp(state));
+        full_go.SetActive(full);
+        learn_go.SetActive(!full);
+        Global.SetGreyRecursively(learn_go, state != LearnState.Open);
+    }
+
+    /// <summary>
+    /// True only for an open entry with id above 0, when mCourage is at least need. For example,
+    /// need 50 with courage 40 gives false.
+    /// </summary>
+    private bool CheckRp(LearnState state)
+    {
+        bool flag = state == LearnState.Open && param.Info.id > 0 &&
+            Global.mInterClient.mMainCharacter.mCourage >= need;
         
         return flag;
     }
@@ -166,6 +203,15 @@
     public void LearnClick(GameObject go)
     {
         PlaySound();
+
+        // The state is derived again because Info may have changed since the item was drawn. An
+        // entry that cannot be learned is redrawn and nothing is sent.
+        if (GetLearnState() != LearnState.Open)
+        {
+            ShowLevels();
+            ShowLearnState();
+            return;
+        }
 
         // The learn request is sent only when the check returns true.
         if (CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(19000, need, true, false))//国战
